The quantity totals silently add up figures in different units when one solution mixes, say, millimetre and metre items, so the outputs look valid but mean nothing. Users should get a single warning when this happens; the totals and the IFC result should stay unchanged.

The running totals are plain doubles that ClearData sets to zero, and each solve puts the current value on its output, as with pQVolume on output 4. Nothing records which unit a total is in. This relies on the scaling earlier in the method, which should be checked against its factors: millimetre and centimetre figures are summed as given, while everything else reaches the totals in metres. A list of items with differing units can therefore produce a sum with no meaning.

I considered converting every value to metres before summing, but that would change the numbers people already get from all-millimetre definitions. A warning keeps every output as it is and only says when the totals cannot be trusted. I compare the scale of the totals rather than the unit itself, because feet and metres both end up in metres and are safe to add. The scale has to be forgotten together with the totals, so its reset belongs in ClearData.

Take a length of 2000 in millimetres followed by 2 in metres. Today the length total becomes 2002 without comment. With the change the first item sets totalUnit to 0.001, the second has a scale of 1.0, and the warning appears while the total is still 2002. A foot item followed by a metre item gives 1.0 both times and stays quiet.

An item that supplies no numbers adds nothing to the totals, so it must neither set the scale nor trigger the warning; the q.Count test covers that. One item may supply only an area and the next only a length, in which case no single sum is mixed but the outputs still differ in unit, so the message speaks of the totals as a group. The flag limits it to one warning until ClearData runs. Tests should pin down the mixed case, the foot and metre case, the item without numbers, and a clean start after ClearData.

@@ -67,10 +67,18 @@
             pManager.AddNumberParameter(acf.pmp(103628), acf.pmp(24066), acf.pmp(103772), GH_ParamAccess.item);
             pManager.AddNumberParameter(acf.pmp(103662), acf.pmp(107829), acf.pmp(103662), GH_ParamAccess.item);
         }
+        /// <summary>
+        /// Size in metres of the length unit behind the running totals, 0 until a value is added.
+        /// </summary>
+        double totalUnit;
+        bool totalsMixed;
+
         public override void ClearData()
         {
             // Resetting before base.ClearData makes a fresh solution start its totals from zero.
             pQArea = pQLength = pQPerimeter = pQVolume=0;
+            totalUnit = 0;
+            totalsMixed = false;
             base.ClearData();
         }
 
@@ -209,6 +217,22 @@
                         }
                         DA.SetData(4, new GH_Number(pQVolume));
 
+                        // Millimetre and centimetre values are summed as given, all others in
+                        // metres, so items of different scale leave the totals without one unit.
+                        if (q.Count > 0)
+                        {
+                            double unit = 1.0;
+                            if (lu != null && lu.Value == Units.Length.mm) unit = 0.001;
+                            else if (lu != null && lu.Value == Units.Length.cm) unit = 0.01;
+
+                            if (totalUnit == 0) totalUnit = unit;
+                            else if (totalUnit != unit && !totalsMixed)
+                            {
+                                totalsMixed = true;
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The running totals are not in a single unit: mm and cm values are summed as given, all others in metres.");
+                            }
+                        }
+
                         // The quantity list may be empty when no numbers were supplied; the
                         // element quantity is still created.
                         var elementQuantity = new IfcElementQuantity(n.Value, m.Value, q,l) { Description = d.Value };
